When several templates are published in quick succession, waiting on the behaviour covers only the latest add, and an earlier one may still be running or finish after it. Waiting should cover every qualifying publish so far, with templates handled in publish order, so favourites end up predictable.

HandlePublishTask is the only handle anyone has on the background work, and each qualifying publish overwrites it. OnPublishComplete starts TryAddToRecents immediately and stores the new task, so the reference to a still running add is lost. The field's own comment admits this: awaiting it waits for the latest add only. The adds also overlap, so their order depends on how long each one takes rather than on when the templates were published.

Suppose template A is published and its add is slow, then B is published and its add is quick. At present B starts while A is pending, the field holds B's task, and an awaiter resumes once B is done although A is not; A may then be applied after B. With the new lines B's call receives A's task and awaits it before calling TryAddToRecentsCore. The field still holds B's task, but that task cannot complete before A's, so one await covers both and A is handled first. For a single publish the field starts as Task.CompletedTask, so awaiting it continues straight away and the add starts just as it does today.

I considered combining the old and new tasks with Task.WhenAll. That would fix the waiting but leave the adds overlapping, so the order would still be a matter of luck. Passing the previous task in gives both properties, needs no extra state, and leaves the public field's name and type alone. The handler still returns without waiting. A failed add does not block the next one, because TryAddToRecents catches every exception and its task therefore completes normally.

The cost is that an add that never finishes holds up all later ones, and a queued publish has its event data read later than now. I accept that for work this small. The chaining also assumes publish events are not raised concurrently from several threads, which is probably so but should be checked. A test should hold A's feed check open, publish B, assert that the task is incomplete and B has not been added, then release A and expect A followed by B. A second case should let A fail and still expect B.

@@ -25,8 +25,9 @@
         private readonly IPublishEventsService _publishEventsService;
         private readonly TemplateFeedCheck _feedCheck;
         /// <summary>
-        /// Starts completed and is replaced on each qualifying publish, so awaiting it waits for
-        /// the latest add; an earlier task is not awaited before a new one starts.
+        /// Starts completed and is replaced on each qualifying publish. Each new task first waits
+        /// for the one it replaces, so awaiting it waits for every add started so far, and the
+        /// adds run one at a time in publish order.
         /// </summary>
         public Task HandlePublishTask = Task.CompletedTask;
 
@@ -59,18 +60,23 @@
                 return; // only add to recents if Template type
             }
 
-            // The event handler returns without waiting; the work continues on the stored task.
-            HandlePublishTask = TryAddToRecents(e);
+            // The event handler returns without waiting; the work continues on the stored task,
+            // queued behind any add that is still running.
+            HandlePublishTask = TryAddToRecents(HandlePublishTask, e);
         }
 
         /// <summary>
-        /// Wraps the core so that any exception, including a null FeedModel or a failing feed
-        /// check, is traced instead of leaking from the unawaited task.
+        /// Waits for the previous add, then runs the core. Wraps the core so that any exception,
+        /// including a null FeedModel or a failing feed check, is traced instead of leaking from
+        /// the unawaited task.
         /// </summary>
-        private async Task TryAddToRecents(PublishCompletedArgs e)
+        private async Task TryAddToRecents(Task previousAdd, PublishCompletedArgs e)
         {
             try
             {
+                // A failed add has already been traced and completes normally, so it does not
+                // prevent this one.
+                await previousAdd;
                 await TryAddToRecentsCore(e);
             }
             catch (Exception ex)
